Property panels react to every programmer scene change the moment its message arrives. A panel in the middle of a longer interaction, such as a drag or a multi-step write, cannot ask for this to wait. It is refreshed again and again, possibly while the user is still moving the control being refreshed.

Panels should be able to postpone scene refreshes for a while and then get a single refresh if anything changed meanwhile. Overlapping postponements must work, other message handling must stay immediate, and a postponed refresh must not survive a closing connection. Panels that never postpone should behave as today.

In onMessage, a GenericMessage whose MessageID is "SceneChanged" and whose UniqueID starts with "SceneChanged" leads straight to OnProgrammerSceneChanged, and the message then goes on to OnMessage. There is no state between the test and the call, so the base class offers a panel no way to say that now is a bad moment. ColorPanel, BladesPanel, PositionPanel and PropertyGridView all override OnProgrammerSceneChanged. They probably reread the scene and push values into their controls there, which is what gets in the way during a drag.

Each panel could keep its own busy flag and return early from its override. That drops the refresh, so every panel would also need to remember that one was missed and catch up later, and the same bookkeeping would be repeated in several classes. The decision to call OnProgrammerSceneChanged is made in this base class, so the postponement belongs here as well. I add two protected methods, HoldSceneChanges and ReleaseSceneChanges, backed by a counter and a pending flag. I prefer a pair of methods to a disposable scope because a drag starts in one event handler and ends in another, which a using block cannot span.

Take three matching messages, each with UniqueID "SceneChanged", arriving one after another. Under the present lines OnProgrammerSceneChanged runs three times. With a hold active, sceneHoldCount is 1, so each message only sets sceneChangePending and the method runs zero times during the hold. The release brings the count to 0, finds the flag set, clears it and calls OnProgrammerSceneChanged once. If no message arrives during the hold, the release calls nothing. Without any hold the count is 0 and the three messages still give three calls.

Holds can overlap, for instance when a drag handler calls a helper that takes its own hold. That is why I count them instead of using a boolean: with two holds, the first release leaves the count at 1 and stays silent, and only the second delivers the refresh. A release without a hold is a programming error in the panel. Letting the count go negative would make a later hold ineffective without any sign of it, so ReleaseSceneChanges throws an InvalidOperationException in that case.

Messages may well arrive on a different thread from the one that handles user input, so the counter and the flag are read and changed together under one lock. A message therefore either sees the hold and sets the flag before the last release looks at it, or sees a count of 0 and triggers the refresh itself, so no change is lost in between. OnProgrammerSceneChanged is always called outside the lock, because an override may do slow work or take a hold of its own. The postponed call runs on the thread that releases the hold. Overrides that need a particular thread probably switch to it already, but that has to be checked when a panel adopts this.

connectionClosing needs attention too, since it ends in ClearAllFacades. If a change is pending at that point, a later release would refresh a panel whose facades have just been cleared, so I drop the pending flag before they are cleared. I leave the count alone, because the code that took the hold will still release it and would otherwise hit the exception. OnMessage stays outside the postponement and receives every message at once, since PropertyGridView overrides it and may depend on seeing each one.

A test should use a small subclass that counts calls. It should pin down three calls without a hold, one call after a hold with three messages, none after a hold without messages, and silence until the outer release when holds are nested. It should also cover a pending change discarded by connectionClosing, the exception on an unmatched release, and OnMessage being called for each message during a hold. Existing panels gain nothing until they call the new methods, and adopting them is separate work for each panel.

@@ -5,6 +5,9 @@
  * session to the new one. Matching messages trigger OnProgrammerSceneChanged, and every message is
  * then passed to OnMessage. When the connection closes, subclasses release their facades through
  * ClearAllFacades.
+ *
+ * Between HoldSceneChanges and ReleaseSceneChanges a matching message is only remembered. The last
+ * release then triggers OnProgrammerSceneChanged once if any such message arrived.
  */
 using Lumos.GUI.Connection;
 using org.symefen.lumos.Kernel.GUISession;
@@ -16,6 +19,11 @@
 {
 	public abstract class AbstractPropertyPanel : ToolWindow, IMessageListener
 	{
+		private readonly object sceneHoldLock = new object();
+		private int sceneHoldCount;
+		// Set when a scene change arrives during a hold.
+		private bool sceneChangePending;
+
 		protected AbstractPropertyPanel() : this(true) { }
 		protected AbstractPropertyPanel(bool createHandle) : base(createHandle)
 		{
@@ -40,7 +48,14 @@
 			// with "SceneChanged" counts as a scene change.
 			if (message is GenericMessage && "SceneChanged".Equals(((AbstractMessage)message).MessageID) && ((AbstractMessage)message).UniqueID != null && ((AbstractMessage)message).UniqueID.StartsWith("SceneChanged"))
 			{
-				OnProgrammerSceneChanged();
+				bool held;
+				lock (sceneHoldLock)
+				{
+					held = sceneHoldCount > 0;
+					sceneChangePending |= held;
+				}
+				if (!held)
+					OnProgrammerSceneChanged();
 			}
 			OnMessage(message);
 		}
@@ -55,9 +70,40 @@
 		/// </summary>
 		public bool HandleThemeChanges { get; protected set; }
 
+		/// <summary>
+		/// Postpones OnProgrammerSceneChanged until the matching ReleaseSceneChanges. Holds can be nested.
+		/// </summary>
+		protected void HoldSceneChanges()
+		{
+			lock (sceneHoldLock)
+				sceneHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The last release calls OnProgrammerSceneChanged once if a change was postponed.
+		/// </summary>
+		protected void ReleaseSceneChanges()
+		{
+			bool refresh;
+			lock (sceneHoldLock)
+			{
+				if (sceneHoldCount == 0)
+					throw new InvalidOperationException("ReleaseSceneChanges called without HoldSceneChanges");
+				sceneHoldCount--;
+				refresh = sceneHoldCount == 0 && sceneChangePending;
+				if (refresh)
+					sceneChangePending = false;
+			}
+			if (refresh)
+				OnProgrammerSceneChanged();
+		}
+
 		public override void connectionClosing()
 		{
 			base.connectionClosing();
+			// A later release must not refresh a panel whose facades are gone.
+			lock (sceneHoldLock)
+				sceneChangePending = false;
 			ClearAllFacades();
 		}
 	}
